Whether a document is still printing is worked out from pieces kept in three places: the web control holds a flag for the print call, the hosted browser exposes a job count that any code in the control can set, and the event sink alone keeps that count from going below zero. Anyone changing print handling has to hold all three in mind. Bring the print tracking together in the browser class that is already meant to do it. The control's `Printing` and `Print` must behave exactly as they do now, including after an exception.

The question `Printing` answers is small: is a print call running, or does the browser still have a print job alive. The answer is assembled from parts with different owners. `_inPrintCall` is a field of the control, `PrintJobs` is a property of `PrintTrackingBrowser`, and the rule that the job count never drops under zero sits in the body of `PrintTemplateTeardown`. None of these is wrong, but no single class can be read to learn how the state works.

The weakest point is `PrintJobs { get; set; }`. It is an auto-property with a public setter, so the class that declares it protects nothing. The sink raises and lowers it from outside, and the guard against a negative value exists only because the sink's teardown handler remembers to write it. Another piece of code that lowers the count would have to repeat that check, and nothing in the property would tell its author so.

The flag has a similar problem in the other direction. It describes a call into the browser, yet the control sets it, wraps the browser call in try/finally, and then joins it to the browser's count in the getter. The control therefore has to know that the count only covers print templates and that the synchronous call needs separate cover. That is knowledge about how the browser prints, and a class named for tracking prints is the natural place for it.

So I move the whole state into `PrintTrackingBrowser`. It gets the flag and the count as private fields, a `Printing` property that combines them, and a `Print(bool showDialog)` that holds the flag around the call. The control's own `Printing` and `Print` become one-line forwards. The sink keeps its role as receiver of the two events and only reports that a job has begun or ended, through `BeginPrintJob` and `EndPrintJob`. The check against zero then lives beside the field it protects.

A smaller step would be to make the setter private and leave everything else alone. It compiles, because the sink is declared inside the browser class and can reach its private members, but it gains little: the sink would still own the zero rule and the control would still own half the answer. The same nesting lets the two job methods be private, so neither the control nor anything else outside the browser class can move the count.

It is also tempting to drop the flag and let the print call count itself as one more job. I decide against that because the two do not combine safely. If a teardown arrives with no counted instantiation while the call runs, the count goes from 1 to 0 and `Printing` turns false in the middle of the call. Today the flag holds it at true whatever the events do. Keeping a bool and an int side by side is slightly longer and preserves that.

Take `Print(false)` on a control with no jobs. Today `_inPrintCall` becomes true, `_browser.Print()` runs, and `Printing` is true throughout. If one template is instantiated during the call and outlives it, the flag goes back to false and `PrintJobs` is 1, so `Printing` stays true until the teardown brings it to 0. Afterwards the flag and `_printJobs` take the same values at the same moments, now inside one object, and the control reads the same true, true, false.

Now take a teardown that arrives first, with the count at 0. The present check `_owner.PrintJobs > 0` fails and the count stays 0, so the next instantiation makes it 1 and `Printing` is true. `EndPrintJob` makes the same comparison on `_printJobs`, so the sequence gives 0 and then 1 again. Without the guard it would give -1 and then 0, and a live job would be reported as no job at all. That is why the comment explaining the guard travels with it.

Exceptions need the same care. If `ShowPrintDialog` throws, the finally clause clears the flag and the exception goes on to the caller. The browser's new method has the same try/finally around the same two calls, and the control adds no handling of its own, so the caller gets the same exception and `Printing` again depends only on the count. A print started from within another print also behaves as before: the inner call clears the flag when it finishes, which is how the plain bool works today, and I leave that alone.

Inside the browser class I call `base.Print()` and `base.ShowPrintDialog()`. The new method shares its name with the parameterless one it inherits, and although the argument lists keep them apart for the compiler, a bare `Print()` inside `Print(bool)` looks like recursion at first glance. Writing `base` shows that the call goes to the stock browser. I keep the name because it matches the control's method and leaves the forward obvious.

For code outside, nothing moves. `ShinseiView` derives from `WebControl`, and `Printing` and `Print(bool showDialog)` keep their names, signatures and accessibility, while the flag was private and so never part of what a subclass could use. One comment does go stale: the note in `CreateSink` says the sink updates this browser's `PrintJobs`, a name that no longer exists, so it should speak of the count of print jobs instead. The connection itself is made exactly as before.

A test should pin the behaviour at the control's surface: `Printing` is false on a fresh control, true while a print call is running, and false after a call that throws when no job is open. The count deserves the two sequences above, begin then end, and a stray end followed by a begin. Those depend on events from a real browser or on reaching the private class, so they are probably checked by hand with a printed document; having the rules in one class at least makes them quick to review together.

@@ -37,11 +37,6 @@
 
         private readonly WindowsFormsHost _host;
         private readonly PrintTrackingBrowser _browser;
-        /// <summary>
-        /// True only while Print's synchronous call runs; it is reset in finally, so an exception
-        /// from the browser cannot leave Printing stuck at true.
-        /// </summary>
-        private bool _inPrintCall;
 
         public WebControl()
         {
@@ -95,9 +90,7 @@
         /// </summary>
         public bool Printing
         {
-            // The flag covers the call itself, and PrintJobs covers print templates the browser
-            // keeps alive after Print has returned.
-            get { return _inPrintCall || _browser.PrintJobs > 0; }
+            get { return _browser.Printing; }
         }
 
         /// <summary>
@@ -106,23 +99,7 @@
         /// <param name="showDialog">true なら印刷ダイアログを出し、false なら既定のプリンタへそのまま印刷する</param>
         public void Print(bool showDialog)
         {
-            _inPrintCall = true;
-            try
-            {
-                if (showDialog)
-                {
-                    _browser.ShowPrintDialog();
-                }
-                else
-                {
-                    _browser.Print();
-                }
-            }
-            finally
-            {
-                // Cleared here even when ShowPrintDialog or Print throws.
-                _inPrintCall = false;
-            }
+            _browser.Print(showDialog);
         }
 
         /// <summary>
@@ -177,14 +154,63 @@
             /// <summary>
             /// 終わっていない印刷ジョブの数。
             /// </summary>
-            public int PrintJobs { get; set; }
+            private int _printJobs;
+
+            /// <summary>
+            /// True only while Print's synchronous call runs; it is reset in finally, so an
+            /// exception from the browser cannot leave Printing stuck at true.
+            /// </summary>
+            private bool _inPrintCall;
+
+            public bool Printing
+            {
+                // The flag covers the call itself, and the job count covers print templates the
+                // browser keeps alive after Print has returned.
+                get { return _inPrintCall || _printJobs > 0; }
+            }
+
+            public void Print(bool showDialog)
+            {
+                _inPrintCall = true;
+                try
+                {
+                    if (showDialog)
+                    {
+                        base.ShowPrintDialog();
+                    }
+                    else
+                    {
+                        base.Print();
+                    }
+                }
+                finally
+                {
+                    _inPrintCall = false;
+                }
+            }
+
+            private void BeginPrintJob()
+            {
+                _printJobs++;
+            }
+
+            private void EndPrintJob()
+            {
+                // Keeps the count from going negative when a teardown arrives without a counted
+                // instantiation, so the next instantiation still lifts it above zero and shows
+                // as printing.
+                if (_printJobs > 0)
+                {
+                    _printJobs--;
+                }
+            }
 
             protected override void CreateSink()
             {
                 base.CreateSink();
                 // Runs after the base sink is set up, when ActiveXInstance exists; the connection
                 // point then delivers DWebBrowserEvents2 calls to PrintEventSink, which updates
-                // this browser's PrintJobs.
+                // this browser's count of print jobs.
                 _cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ActiveXInstance, new PrintEventSink(this), typeof(DWebBrowserEvents2));
             }
 
@@ -215,18 +241,12 @@
 
                 public void PrintTemplateInstantiation(object pDisp)
                 {
-                    _owner.PrintJobs++;
+                    _owner.BeginPrintJob();
                 }
 
                 public void PrintTemplateTeardown(object pDisp)
                 {
-                    // Keeps the count from going negative when a teardown arrives without a
-                    // counted instantiation, so the next instantiation still lifts it above zero
-                    // and shows as printing.
-                    if (_owner.PrintJobs > 0)
-                    {
-                        _owner.PrintJobs--;
-                    }
+                    _owner.EndPrintJob();
                 }
             }
         }
